When a room seat is redrawn for a new occupant, the hero portrait and skill icons are only overwritten when the new occupant has a matching id. An unset slot keeps the icon of whoever sat there before, so a player can appear to own skills they have not chosen. A missing skin id, or an empty or non-numeric id, also aborts the whole seat update with a parse exception. Each icon slot should show the current occupant's hero or skill when that resolves, and otherwise be hidden. Robots should still show no skills.

SetData redraws a seat from the TeamItemInfo that MgrTeam holds for the stored team and item ids. The seat objects are reused. WndRoom creates one SubWndRoomItem per seat, calls Init once and calls SetData again whenever the room changes. Anything SetData does not write explicitly carries over from the previous occupant. The comment above the four state objects says a reused seat keeps nothing from its earlier state. That holds for emptyIcon, emptyTxt, playerItem and objTxtUnknow, but it does not hold for the icons.

Each of the three skill icons is set only inside a check that its skillId is not null. There is no else branch, and all three slots are made visible just from !info.IsRobot. Take a seat whose previous occupant had a skill in slot 1, and a new human occupant with skillId1 null. Slot 1 stays active and still shows the old skill. The playerSkill_tf slot behaves the same way: its comment says the icon "is left as it was" when the hero or its skill is missing. The portrait also keeps the old face when heroId is null, because playerIcon is never hidden or cleared.

The parsing is fragile too. The portrait block checks info.heroId for null and then calls int.Parse on info.heroSkinId, which is a different field. If heroId is "1001" and heroSkinId is null, int.Parse throws ArgumentNullException. If any skill id arrives as an empty string, int.Parse throws FormatException. Either exception escapes SetData halfway through. The name, ready and host markers are already set, but the robot or unknown block at the end never runs, so a robot seat would keep a stale skill grid. Each lookup result is also dereferenced directly (.heroIcon, .skillIcon), so an id with no reference entry throws NullReferenceException. The later curHero and curSkill code already handles a null result, which suggests the reference lists return null for unknown ids. That is probably the case, and the new code relies on it.

So what is wanted is that every icon slot either shows the current occupant's data or is hidden. It should never show leftover data, and one odd id should not break the rest of the seat.

I want one small resolver per reference type, one for heroes and one for skills. Each takes the id string as the team info carries it. Null, empty or non-numeric text, or a number with no reference entry, gives null. Otherwise it returns the RefHero or RefSkill. int.TryParse and string.IsNullOrEmpty are plain standard library, and RefHero and RefSkill are already used in this class. Returning the reference entry instead of the icon value means I do not have to assume what type heroIcon or skillIcon is. The call sites keep passing that value straight into CommonFunction.SetIcon as they do now.

I considered a single helper that takes the icon component and does the whole show-or-hide-and-set step. But the file never names the type of mono.playerSkill_1 or mono.playerIcon, so a parameter of that type would be a guess. So each slot gets two short lines at the call site: SetObjActive on the slot's gameObject with "resolved != null", then SetIcon when it resolved. playerIcon is passed to SetIcon just like the skill icons, which have a .gameObject, so playerIcon.gameObject is safe to use.

For the portrait, I keep the existing intent of preferring the entry that heroSkinId points to, still looked up through GetRefHeroByHeroId as today. If that does not resolve, I fall back to the hero's own entry from heroId. The portrait still depends on the seat having a hero: without a resolvable heroId, there is no portrait, which matches the old gate on heroId. heroId is now looked up once, into curHero. That same curHero feeds both the portrait fallback and the fourth skill slot, so the old second lookup becomes the only one.

The robot rule moves into the lookups. Today the four skill slots are toggled on !info.IsRobot before any icon is set. Now each skill's RefSkill is forced to null for robots, and the slot's visibility comes from whether it resolved. For a robot all four slots are hidden, as before. The robot branch further down still hides objGridSkill and shows objTxtUnknow, and I leave that as it is. The separate block of four SetObjActive calls on !info.IsRobot goes away, because the visibility is now decided next to each icon.

One hidden difference for robots: the old code still set the icons of slots 1 to 3 and playerSkill_tf under hidden slots when their ids or the robot's hero resolved. The new code skips that because the slots are hidden anyway. Nothing on screen changes.

Here is a worked case. The seat previously held a player with skills 11, 12 and 13. It is redrawn for a human with heroId "1001", heroSkinId null, skillId1 "21", skillId2 null and skillId3 "". Under the present lines, the portrait block throws on int.Parse(null). Before the throw, the ready and host markers are already set, but nothing after them is. Slots 1 to 3 stay visible with icons 11, 12 and 13, and playerSkill_tf keeps its old icon. Under the new lines, the skin lookup gives null and the portrait falls back to hero 1001. Slot 1 shows skill 21. Slots 2 and 3 are hidden. The fourth slot shows hero 1001's heroSkillId skill if that skill exists, and is hidden otherwise. The robot or unknown block then runs as usual.

A second case is a robot with heroId "1002" and skills set. Before and after, the skill slots end up hidden and the unknown text shows. The portrait now also follows the skin-or-hero rule instead of requiring heroSkinId to parse.

There are a few edge cases. A seat going from occupied to empty hides playerItem entirely, so the icons' own state does not matter until the seat is occupied again, and then they are rewritten. A slot hidden for one occupant is switched back on for the next occupant whose id resolves, because visibility is always written and never only cleared. Whitespace or negative numbers parse or fail exactly as int.TryParse decides, and an unknown number just hides the slot. A "0" id is treated like any other number. I do not give it a special meaning, because nothing here says it means unset.

Two comments need updating. The header's description of what an occupied seat shows should mention hiding unresolved icons. The "All four state objects" comment should say that the icons follow the same no-leftovers rule, which now becomes true. The old comments on the portrait and the second heroId lookup describe behaviour that no longer exists, so they are replaced by comments that describe the new rules.

A test should pin down four things. A seat reused from a full loadout to an occupant with a null or empty skill id hides that slot. A null heroSkinId with a valid heroId shows the hero's own icon and does not throw. An unknown skill number hides its slot. A robot seat shows no skill slots and shows the unknown text. A last check is that a SetData call with malformed ids still reaches the robot or unknown toggle at the end.

@@ -2,8 +2,9 @@
  * Draws one seat of a room from the team entry stored in MgrTeam, and handles clicks on that seat.
  * SetData keeps the seat's team and item ids. Each click handler uses those ids to look the seat
  * up again, so it acts on the current occupant and not on a copy taken when the seat was drawn. An
- * occupied seat shows name, ready and host markers, hero and skill icons. Robots get a placeholder
- * in place of skills. An empty seat shows its empty markers. When the seat belongs to the
+ * occupied seat shows name, ready and host markers, hero and skill icons. An icon whose id is unset
+ * or does not resolve is hidden, never left over from the seat's previous occupant. Robots get a
+ * placeholder in place of skills. An empty seat shows its empty markers. When the seat belongs to the
  * logged-in user, the room window's button list is refreshed too.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
         _itemInfo = _info;
         TeamItemInfo info = BaseMgrSingleton<MgrTeam>.Instance.GetTeamItemInfoById(_info.teamId, _info.itemId);
         // All four state objects are turned off first, so a seat reused for a different occupant
-        // keeps nothing from its earlier state.
+        // keeps nothing from its earlier state. The hero and skill icons further down follow the
+        // same rule: each one is either set for the new occupant or hidden.
         CommonFunction.SetObjActive(mono.emptyIcon, false);
         CommonFunction.SetObjActive(mono.emptyTxt, false);
         CommonFunction.SetObjActive(mono.playerItem, false);
@@ -53,10 +55,6 @@
 
             CommonFunction.SetObjActive(mono.playerItem, true);
             CommonFunction.SetText(mono.playerName, info.roleName);
-            CommonFunction.SetObjActive(mono.playerSkill_1.gameObject, !info.IsRobot);
-            CommonFunction.SetObjActive(mono.playerSkill_2.gameObject, !info.IsRobot);
-            CommonFunction.SetObjActive(mono.playerSkill_3.gameObject, !info.IsRobot);
-            CommonFunction.SetObjActive(mono.playerSkill_tf.gameObject, !info.IsRobot);
             CommonFunction.SetObjActive(mono.Obj_Ready, info.IsReady);
 
 
@@ -65,34 +63,36 @@
             CommonFunction.SetObjActive(mono.Obj_RoomMaster, info.userId == info.roomId);
 
             //英雄icon
-            if (info.heroId != null)
-            {
-                // The icon is taken from the hero entry that heroSkinId points to, parsed as an
-                // int.
-                CommonFunction.SetIcon(mono.playerIcon, BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(int.Parse(info.heroSkinId)).heroIcon);
-            }
-            if (info.skillId1 != null)
-            {
-                CommonFunction.SetIcon(mono.playerSkill_1, BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(int.Parse(info.skillId1)).skillIcon);
-            }
-            if (info.skillId2 != null)
-            {
-                CommonFunction.SetIcon(mono.playerSkill_2, BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(int.Parse(info.skillId2)).skillIcon);
-            }
-            if (info.skillId3 != null)
-            {
-                CommonFunction.SetIcon(mono.playerSkill_3, BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(int.Parse(info.skillId3)).skillIcon);
-            }
-            // This is a second lookup by heroId. It supplies the hero's own skill, whose icon goes
-            // in playerSkill_tf. If either the hero or its skill is missing, that icon is left as
-            // it was.
-            RefHero curHero = info.heroId != null ? BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(int.Parse(info.heroId)) : null;
-            if (curHero != null)
-            {
-                RefSkill curSkill = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId((int)curHero.heroSkillId);
-                if (curSkill != null)
-                    CommonFunction.SetIcon(mono.playerSkill_tf, curSkill.skillIcon);
-            }
+            // The hero is looked up once by heroId. The portrait comes from the entry heroSkinId
+            // points to when that resolves, and from the hero itself otherwise. A seat whose hero
+            // does not resolve shows no portrait at all.
+            RefHero curHero = FindHero(info.heroId);
+            RefHero iconHero = curHero != null ? FindHero(info.heroSkinId) : null;
+            if (iconHero == null)
+                iconHero = curHero;
+            CommonFunction.SetObjActive(mono.playerIcon.gameObject, iconHero != null);
+            if (iconHero != null)
+                CommonFunction.SetIcon(mono.playerIcon, iconHero.heroIcon);
+
+            // Each skill slot is shown only when its id resolves to a known skill, so an unset slot
+            // is hidden instead of keeping the icon of whoever sat here before. Robots show no
+            // skills at all. playerSkill_tf holds the hero's own skill.
+            RefSkill skill1 = info.IsRobot ? null : FindSkill(info.skillId1);
+            RefSkill skill2 = info.IsRobot ? null : FindSkill(info.skillId2);
+            RefSkill skill3 = info.IsRobot ? null : FindSkill(info.skillId3);
+            RefSkill skillTf = info.IsRobot || curHero == null ? null : BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId((int)curHero.heroSkillId);
+            CommonFunction.SetObjActive(mono.playerSkill_1.gameObject, skill1 != null);
+            if (skill1 != null)
+                CommonFunction.SetIcon(mono.playerSkill_1, skill1.skillIcon);
+            CommonFunction.SetObjActive(mono.playerSkill_2.gameObject, skill2 != null);
+            if (skill2 != null)
+                CommonFunction.SetIcon(mono.playerSkill_2, skill2.skillIcon);
+            CommonFunction.SetObjActive(mono.playerSkill_3.gameObject, skill3 != null);
+            if (skill3 != null)
+                CommonFunction.SetIcon(mono.playerSkill_3, skill3.skillIcon);
+            CommonFunction.SetObjActive(mono.playerSkill_tf.gameObject, skillTf != null);
+            if (skillTf != null)
+                CommonFunction.SetIcon(mono.playerSkill_tf, skillTf.skillIcon);
 
 
             // Robots have no shown loadout, so the skill grid is swapped for the unknown text.
@@ -154,5 +154,27 @@
         base.Discard();
     }
 
+    /// <summary>
+    /// Resolves a hero id sent as text. Null, empty or non-numeric text, or an id with no hero
+    /// entry, gives null so the caller hides the icon.
+    /// </summary>
+    private RefHero FindHero(string _heroId)
+    {
+        int id;
+        if (string.IsNullOrEmpty(_heroId) || !int.TryParse(_heroId, out id)) return null;
+        return BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(id);
+    }
+
+    /// <summary>
+    /// Resolves a skill id sent as text. Null, empty or non-numeric text, or an id with no skill
+    /// entry, gives null so the caller hides the slot.
+    /// </summary>
+    private RefSkill FindSkill(string _skillId)
+    {
+        int id;
+        if (string.IsNullOrEmpty(_skillId) || !int.TryParse(_skillId, out id)) return null;
+        return BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(id);
+    }
+
     #endregion
 }
